The debug commands that act on a character are hard to aim. The three forced-gift commands reward whichever character the physics query returns first, not the closest one, miss characters whose colliders sit on child objects, and say nothing when nobody is found. MoveActorToScene fails on an unknown id, while KillActor and ReviveActor report it. Gifts should go to the nearest character, and every gift command should log who received it or that nobody is near. Testers also need `ListNearbyActors`, taking a half extent and printing ids, names and distances nearest first, and `ChangeActorFavor`, taking an id and a value.

The commands that act on a single character answer the question "which character?" in several separate ways. KillActor and ReviveActor each carry the same lookup, with 0 standing for the player and a log line for an unknown id. MoveActorToScene does its own lookup with no check at all. The three gift commands each repeat a physics search around the player. The awkwardness a tester meets comes from those copies, so I want one id lookup and one proximity search that all of them use.

The gift search is the weakest part. It fills an array from OverlapBoxNonAlloc, walks it in the order it comes back, and gives the favor change to the first character that is not the player. Nothing compares distances. The physics query promises no order, so with two characters in the box the recipient is effectively arbitrary, and a tester standing in front of one of them has no reason to expect that.

Take the player at the origin, one character 9 units away along x and another 2 units away, with the query returning the farther one first. Under the present lines ForceGiveGift_Normal gives 15 points to the character at 9 units and breaks out of the loop. With the hits collected and sorted by distance, the one at 2 units comes first and receives the 15 points, whatever order the query used.

The second weakness is how a collider is mapped to a character. The loop calls GetComponentInChildren on the collider's object, which looks at that object and downwards. The comment in ForceGiveGift_Normal says a collider on any child of the actor is found, but that is the wrong direction: if the Actor component is on the root and the collider is on a hand below it, the search starts at the hand and never reaches the root. GetComponentInParent checks the object itself and then its ancestors, which is what that comment describes.

I don't want to drop the downward lookup altogether, because some prefab may keep its collider on an object above the Actor component, and such a character is found today. So the search goes up first and falls back to looking down only when that yields nothing. The cost is that a collider on a container object can still resolve to a character standing outside the box. Sorting puts such a character behind anyone closer, and the listing shows its distance, so I accept it.

The array is also fixed at 100 colliders. A 20-unit cube in a dense scene could hold more than that, terrain and props included, and anything beyond the limit is silently lost. That matters more once the promise is "nearest", because the lost hit could be the nearest one. Physics.OverlapBox returns every hit in an array of the right size. It allocates, but so does the present code with its new array of 100 on each call, and this is a command typed by hand rather than something run per frame.

A character with several colliders shows up several times in the hits. That did no harm when the loop stopped at the first match, but it would produce duplicates in a listing, so the search keeps each character once. The player's own actor is left out there, which retains the present rule that the gift goes to someone else. Distances use the transform position, since the box test already treats GamePos as a world position.

With the search shared, the three gift commands differ only in their amounts: 15, -10 and 60. They keep those values and the third argument of true. Only ForceGiveGift_Like logs the recipient today, so after a normal or disliked gift the tester cannot tell who was affected. I keep that log format and use it for all three, and an empty result now produces a message instead of silence. The half extent stays at 10.

For ids, KillActor and ReviveActor keep 0 as the player and keep the text "cant find actor:" followed by the id. They go through ActorMgr.Instance while MoveActorToScene goes through Module<ActorMgr>.Self. I settle on the latter because the move itself is called on it. The two are probably the same manager, but that should be confirmed before merging.

MoveActorToScene reads actor.gamePos straight after its lookup. If a tester passes 999 and the manager returns null for it, the present lines throw a NullReferenceException. With the shared lookup the command logs "cant find actor:999" and returns. I considered letting 0 mean the player there too, but moving the player between scenes probably involves loading the scene as well, so reusing the shortcut could leave the player in a half-moved state. For that command 0 remains an ordinary id, which is why the lookup comes in two forms, one with the player shortcut built on one without it.

Better aiming also needs a way to learn ids. Nothing in these commands prints the id of a character other than the one that receives a liked gift, so KillActor and ReviveActor are usable only by someone who already knows the number. ListNearbyActors fills that gap by printing the same sorted result the gift commands use. Called with 10 it covers the same box, so the first character it lists predicts the recipient of the next gift as long as nobody moves.

ChangeActorFavor completes the pair: when the nearest character is not the one wanted, the tester takes an id from the listing and names the amount directly. It passes the actor's id to GainFavorValue just as the gift commands do. This relies on the printed id being the key that Get accepts. It probably is, since both are treated as the character's id, but it deserves a quick check in a running scene.

The component is created with AddComponent<CCC_Cmd>() at startup, and that still works because there is no new setup and no new state beyond a constant. All existing command names and parameter lists stay as they are. The visible differences are the choice of recipient, the extra log lines, and the handled unknown id in MoveActorToScene. The import of System.Collections.Generic is needed for the list, and the header comment should mention the shared lookups.

A play-mode test should place two characters at different distances and check that the nearer one's favor changes by 15, -10 and 60 for the three gifts. It should also cover a character whose only collider is on a child object, a character with two colliders appearing once in the listing, a box with nobody but the player leaving favor untouched, and an unknown id passed to MoveActorToScene and ChangeActorFavor being logged without an exception. KillActor with 0 should still hit the player.

@@ -5,9 +5,11 @@
  * CgStart, which sends ToggleCutscene true, subscribes CgEnd to OnCutSceneSkip and plays the named
  * clip; CgEnd stops playback, removes that subscription and sends ToggleCutscene false. The other
  * commands change the player's bag, time, actors, favor, UI visibility, mini games, mail and scene
- * data by calling Module<T>.Self or Instance members directly. The only state this component holds
- * is the boolTure token that PauseTime and ResumeTime share.
+ * data by calling Module<T>.Self or Instance members directly. Commands aimed at one actor share
+ * FindActor and FindActorOrPlayer for ids and CollectNearbyActors for the actors around the player.
+ * The only state this component holds is the boolTure token that PauseTime and ResumeTime share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrivan;
 using Cyrivan.ModuleNs;
@@ -36,6 +38,11 @@
     /// </summary>
     private Cyrivan.BoolTrue boolTure = new Cyrivan.BoolTrue();
 
+    /// <summary>
+    /// Half the edge of the box around the player in which the gift commands look for an actor.
+    /// </summary>
+    private const float GiftSearchHalfExtent = 10.0f;
+
 	// Use this for initialization
 	void Start () {
         // Registration happens in Start, so commands become available from this component's first
@@ -396,22 +403,11 @@
     [Comond("角色", "KillActor", "杀死角色, instanceId-角色实例id，0表示玩家角色", false)]
     void KillActor(int instanceId)
     {
-        Actor actor = null;
-        // An instanceId of 0 selects the player's own actor; any other value is looked up in
-        // ActorMgr.
-        if (instanceId == 0)
-        {
-            actor = Module<Player>.Self.actor;
-        }
-        else
-        {
-            actor = ActorMgr.Instance.Get(instanceId);
-        }
-        // If the lookup returns nothing, the method logs the id and returns without changing
-        // anything, instead of calling Kill on null.
+        // An instanceId of 0 selects the player's own actor. The lookup logs an id that matches
+        // nobody, so the method only has to return in that case.
+        Actor actor = FindActorOrPlayer(instanceId);
         if (actor == null)
         {
-            Debug.Log("cant find actor:" + instanceId);
             return;
         }
         actor.Kill();
@@ -421,18 +417,9 @@
     {
         // Uses the same lookup as KillActor: 0 means the player, other ids go through ActorMgr,
         // and a missing actor is logged and skipped.
-        Actor actor = null;
-        if (instanceId == 0)
-        {
-            actor = Module<Player>.Self.actor;
-        }
-        else
-        {
-            actor = ActorMgr.Instance.Get(instanceId);
-        }
+        Actor actor = FindActorOrPlayer(instanceId);
         if (actor == null)
         {
-            Debug.Log("cant find actor:" + instanceId);
             return;
         }
         // Revives the actor with the argument 1.
@@ -441,10 +428,70 @@
     [Comond("控制", "MoveActorToScene", "移动角色到指定场景", false)]
     public void MoveActorToScene(int actorInstanceId, string sceneName)
     {
-        // Looks up the actor through Module<ActorMgr>.Self rather than ActorMgr.Instance, and
-        // moves it to the named scene at its current gamePos.
-        Actor actor = Module<ActorMgr>.Self.Get(actorInstanceId);
+        // Moves the actor to the named scene at its current gamePos. Unlike in KillActor, 0 is not
+        // a shortcut for the player here; it is looked up like any other id.
+        Actor actor = FindActor(actorInstanceId);
+        if (actor == null)
+        {
+            return;
+        }
         Module<ActorMgr>.Self.MoveToScenario(actor, sceneName, actor.gamePos);
+    }
+    [Comond("角色", "ListNearbyActors", "列出玩家附近的角色(由近到远), halfExtent-搜索范围半边长", false)]
+    void ListNearbyActors(float halfExtent)
+    {
+        // With a halfExtent of 10 this covers the same box as the gift commands.
+        List<Actor> actors = CollectNearbyActors(halfExtent);
+        Debug.Log("nearby actor count:" + actors.Count);
+        foreach (Actor actor in actors)
+        {
+            float distance = Vector3.Distance(Module<Player>.Self.GamePos, actor.transform.position);
+            Debug.Log("actor.id: " + actor.id + " name: " + actor.actorName + " distance: " + distance);
+        }
+    }
+    /// <summary>
+    /// Looks up an actor by instance id; logs the id and returns null if there is none.
+    /// </summary>
+    Actor FindActor(int instanceId)
+    {
+        Actor actor = Module<ActorMgr>.Self.Get(instanceId);
+        if (actor == null)
+        {
+            Debug.Log("cant find actor:" + instanceId);
+        }
+        return actor;
+    }
+    /// <summary>
+    /// Same as FindActor, except that 0 selects the player's own actor.
+    /// </summary>
+    Actor FindActorOrPlayer(int instanceId)
+    {
+        return instanceId == 0 ? Module<Player>.Self.actor : FindActor(instanceId);
+    }
+    /// <summary>
+    /// Returns every actor except the player with a collider in the box around the player, each one
+    /// once and the nearest first.
+    /// </summary>
+    List<Actor> CollectNearbyActors(float halfExtent)
+    {
+        List<Actor> actors = new List<Actor>();
+        Vector3 center = Module<Player>.Self.GamePos;
+        foreach (Collider hit in Physics.OverlapBox(center, Vector3.one * halfExtent))
+        {
+            // Colliders usually sit on the actor's root or below it, so look upwards first; the
+            // search downwards covers a collider placed above the Actor component.
+            Actor actor = hit.GetComponentInParent<Actor>();
+            if (actor == null)
+            {
+                actor = hit.GetComponentInChildren<Actor>();
+            }
+            if (actor != null && actor != Module<Player>.Self.actor && !actors.Contains(actor))
+            {
+                actors.Add(actor);
+            }
+        }
+        actors.Sort((a, b) => Vector3.Distance(center, a.transform.position).CompareTo(Vector3.Distance(center, b.transform.position)));
+        return actors;
     }
     #endregion
 
@@ -702,73 +749,35 @@
     [Comond("送礼", "ForceGiveGift_Normal", "强行送礼-一般 ", false)]
     public void GiveGift_Normal()
     {
-        // The buffer holds 100 colliders, so OverlapBoxNonAlloc reports at most 100 hits, and
-        // count is never larger than the buffer.
-        Collider[] colliders = new Collider[100];
-        // Vector3.one * 10 is the half extent, so the box is a 20-unit cube centred on the player.
-        int count = Physics.OverlapBoxNonAlloc(Module<Player>.Self.GamePos, Vector3.one * 10.0f, colliders);
-        for (int j = 0; j < count; j++)
-        {
-            // GetComponentInChildren also checks the collider's own object, so a collider on an
-            // actor's root or on any of its children is found.
-            Actor actor = colliders[j].gameObject.GetComponentInChildren<Actor>();
-            // The player's own collider is skipped so that the gift goes to someone else.
-            if (actor == Module<Player>.Self.actor)
-            {
-                continue;
-            }
-            if (actor != null)
-            {
-                Module<FavorManager>.Self.GainFavorValue(actor.id, 15, true);
-                // Only the first non-player actor in the order the physics query returns gets the
-                // 15 points; the loop then stops.
-                break;
-            }
-        }
+        GiveGiftToNearestActor(15);
     }
 
     [Comond("送礼", "ForceGiveGift_Dislike", "强行送礼-不喜欢 ", false)]
     public void GiveGift_Dislike()
     {
-        // Same search as GiveGift_Normal, but the first actor found loses 10 favor points.
-        Collider[] colliders = new Collider[100];
-        int count = Physics.OverlapBoxNonAlloc(Module<Player>.Self.GamePos, Vector3.one * 10.0f, colliders);
-        for (int j = 0; j < count; j++)
-        {
-            Actor actor = colliders[j].gameObject.GetComponentInChildren<Actor>();
-            if (actor == Module<Player>.Self.actor)
-            {
-                continue;
-            }
-            if (actor != null)
-            {                
-                Module<FavorManager>.Self.GainFavorValue(actor.id, -10, true);
-                break;
-            }
-        }
+        GiveGiftToNearestActor(-10);
     }
 
     [Comond("送礼", "ForceGiveGift_Like", "强行送礼-喜欢 ", false)]
     public void GiveGift_Like()
     {
-        // Same search again; the first actor found gains 60 points, and its id and name are logged
-        // first.
-        Collider[] colliders = new Collider[100];
-        int count = Physics.OverlapBoxNonAlloc(Module<Player>.Self.GamePos, Vector3.one * 10.0f, colliders);
-        for (int j = 0; j < count; j++)
-        {
-            Actor actor = colliders[j].gameObject.GetComponentInChildren<Actor>();
-            if (actor == Module<Player>.Self.actor)
-            {
-                continue;
-            }
-            if (actor != null)
-            {
-                Debug.Log("[Debug]actor.id: " + actor.id + " name: " +actor.actorName);
-                Module<FavorManager>.Self.GainFavorValue(actor.id, 60, true);
-                break;
-            }
-        }
+        GiveGiftToNearestActor(60);
+    }
+
+    /// <summary>
+    /// Shared path for the gift commands: the nearest actor around the player, never the player,
+    /// gets favorValue, which may be negative. Logs who received it, or that nobody is near.
+    /// </summary>
+    void GiveGiftToNearestActor(int favorValue)
+    {
+        List<Actor> actors = CollectNearbyActors(GiftSearchHalfExtent);
+        if (actors.Count == 0)
+        {
+            Debug.Log("cant find actor near player");
+            return;
+        }
+        Debug.Log("[Debug]actor.id: " + actors[0].id + " name: " + actors[0].actorName);
+        Module<FavorManager>.Self.GainFavorValue(actors[0].id, favorValue, true);
     }
     #endregion
 
@@ -790,6 +799,17 @@
         // Runs after the loop, so the flags above are already cleared when the gift value is
         // applied to all favor objects.
         Module<FavorManager>.Self.GiveGiftToAllFavorObject(gainValue);
+    }
+    [Comond("好感度", "ChangeActorFavor", "修改指定角色好感度, instanceId-角色实例id", false)]
+    public void ChangeActorFavor(int instanceId, int gainValue)
+    {
+        // Takes an id as printed by ListNearbyActors; the actor does not have to be near.
+        Actor actor = FindActor(instanceId);
+        if (actor == null)
+        {
+            return;
+        }
+        Module<FavorManager>.Self.GainFavorValue(actor.id, gainValue, true);
     }
     [Comond("好感度", "ShowFavorDebuger", "显示好感度调试器", false)]
     public void ShowFavorDebugger()
